The tween tests almost always let a named group run undisturbed to its end, and they mostly do it in the show direction. Nothing checks what happens when a group is played again before it finishes: a show replayed, a hide cut in on a show, a show cut in on a hide, a hide replayed. Hiding is also untested while the game is paused and for disabled tweens. A run that is overtaken should leave nothing behind: no late event, no chained group, no root switched off. Panels rely on exactly that when opened and closed quickly.

The tween part of the test class builds scale tweens with MakeTween. Each one shows from 0 to 2 and hides to 0.5 over 0.5 s. The tests drive them by name through the static ShowTween, HideTween and SetTween calls and step 0.1 s frames. Eight frames finish a run and three leave it going. Almost every test starts one run, waits until it ends, and then looks at the result. The one exception is the SetTweenStates test. There SetTweenHide cuts a running show short, and the test's comment says it "stops the running tween, so nothing later overwrites the scale or fires the event".

That comment is the only place where the class says anything about a run being overtaken. The ordinary entry points are never checked that way. A panel that is closed while it is still opening, or reopened while it is closing, calls HideTween or ShowTween on a group that is still tweening. If the overtaken run kept going, or only its callbacks survived, the symptoms would be late. A TweenOverEvent could fire for a show that never finished. A ShowOverNextIDToPlayer chain could start after the panel was closed. Worst, a hide's end could switch rootTarget off after a newer show had turned it on. None of the present assertions would catch any of these.

Hiding is thin in general. The HideTween test follows one full hide with its root. The HideChain test follows one hide with a delayed chain. The pause theory, the disabled-tween check and the event count all exist only for showing.

I want to spread new cases next to the tests they mirror rather than put them all in one block, so each situation sits beside its uninterrupted counterpart. Four of the new tests and the existing HideTween test need a tween whose rootTarget starts switched off. The HideTween test builds that by hand in three lines. I add a small MakeRootedTween helper next to MakeTween. It names the root after the tween plus "Root", so the HideTween test keeps its "MenuRoot" object exactly as before, and that test uses the helper.

Next to the ShowTween group test I add a replayed show. The DailyPanel mask test asserts, straight after showing, that the alpha has already been reset to the start value. So a replayed ShowTween should drop the scale back to 0 at once. The timeline is: show at 0, replay at 0.3 s, check at 0.6 s. At that point the first run would have ended, so if it had survived the event count would be 1 and "AgainNext" would be shown. With the replay in charge, GetIsTweening is still true, the count is 0 and the chain has not started. At 1.1 s the replay is done: scale 2, exactly one event, chain shown. Under a faulty implementation the count at 1.1 s would be 2. I also extend the existing group test. After the show it hides the group and checks that grow reaches 0.5 while the disabled off tween keeps its scale of one. That is the hide-side twin of the disabled check already there, and no existing assertion changes.

Beside the HideTween test go the two cross-direction cases. First, a hide cuts in on a show. The tween chains "DrawerShown" on show and "DrawerHidden" on hide. HideOverIsUseShow is set to false explicitly, as the HideChain test does, so that the hide chain goes to the hide group. Show at 0, hide at 0.2 s. At 0.6 s the hide is 0.4 s in, so the root is still on. The show would have ended at 0.5 s, but "DrawerShown" is not shown. At 1.0 s the hide, which ended at 0.7 s, has switched the root off and left the scale at 0.5. It has also chained to "DrawerHidden", which is hiding. "DrawerShown" is still not shown and GetIsTweening is false. I rely on the chain delay defaulting to no delay, which is probably so because the HideChain test has to set it to 0.5 explicitly. The checkpoint also leaves 0.3 s of slack.

The second case is the one panels care about most: a show cuts in on a hide. After a full show, the hide runs 0.2 s and then ShowTween is called. The root must be on at once, as the existing test already establishes. Eight frames later it must still be on, even though the abandoned hide would have ended at 0.5 s and switched it off. The scale must be 2 and isShow true.

Beside the RelatedTween test, which is about moving from where the tween finds itself, I add a replayed hide. A hide has no start value in this class, only hideScale. So replaying a hide at 0.3 s should not snap the scale anywhere. The test records the scale just before the replay, asserts it is unchanged just after, and asserts it lies strictly between 0.5 and 2. After 0.3 s more, the first run would have ended and turned the root off, so the test checks that the root is still on and the group is still tweening. After five more frames the root is off and the scale is 0.5. If the first run survived, the root would go off at 0.5 s of hide time. The check at 0.6 s tells the two behaviours apart.

The SetTweenStates test ends with the tween stopped by SetTweenHide and moved about by SetTweenTarget and SetTweenShow. Its overs counter is still 0 at that point. I extend it so that a stopped tween can be played normally again. After a full ShowTween the scale is 2 and overs is exactly 1. That shows the stop left nothing that would block or double the next run's event.

The pause theory covers only showing. I add a matching hide theory. SetTweenTarget puts the tween at scale 2 without running anything. The root is then switched on by hand so the result does not depend on whether SetTweenTarget touches the root. Time scale is set to 0 and HideTween is called. With ignoreTimeScale true, the scale after 0.8 s is 0.5 and the root is off. With false, the scale stays 2 and the root stays on. The test asserts the root as the negation of the flag. For example, the input (true, 0.5f) expects scale 0.5 and the root off, and (false, 2f) expects scale 2 and the root on.

I considered folding the interruption cases into one long scenario test. I rejected that because a failure would then not say which direction misbehaved. I also avoid asserting anything about whether a hide fires TweenOverEvent. No existing test pins that down, so the hide cases check roots, scales, chains and GetIsTweening instead. Another option was to drive a mid-delay interruption of the HideChain delay. I leave it out because nothing in the class says whether a delayed chain is cancelled by a later play, and I would only be guessing.

The file's header comment describes what the tests do, so I extend it with a sentence about groups replayed before they finish. The existing comments stay accurate. The MakeTween comment's 8-frame and 3-frame split still holds, though the new timelines also step 2, 4 and 5 frames. No existing assertion is dropped or weakened: the group test and the SetTweenStates test only gain checks after their current ones, and the HideTween test only swaps its hand-built root for the helper's identical one.

@@ -4,7 +4,9 @@
  * their tweenName. A test makes GameObjects with matching names, drives them through the static
  * ShowTween, HideTween and SetTween calls, then steps frames of 0.1 s and checks scale, position,
  * alpha, root activity and fired events. Panels come from prefabs registered with EngineHost under
- * the resource paths listed in the manager's widgetDatas.
+ * the resource paths listed in the manager's widgetDatas. Besides tweens left to run to their end,
+ * some tests play a group again before it finishes, in the same or the other direction, and check
+ * that the stopped run has no late effect: no event, no chained group, no root switched off.
  */
 using DarkTonic.MasterAudio;
 using milaTor.Widget;
@@ -29,6 +31,15 @@
         tween.showTargetScale = Vector3.one * 2;
         tween.hideScale = Vector3.one * 0.5f;
         tween.TweenOverEvent = new UnityEvent();
+        return tween;
+    }
+
+    /// <summary>A MakeTween tween whose root, named after it, starts switched off.</summary>
+    static UITween MakeRootedTween(string name)
+    {
+        UITween tween = MakeTween(name);
+        tween.rootTarget = new GameObject(name + "Root");
+        tween.rootTarget.SetActive(false);
         return tween;
     }
 
@@ -225,14 +236,48 @@
         Assert.Equal(2, overs);
         Assert.False(UITween.GetIsTweening("Panel"));
         Assert.True(next.isShow);
+
+        // Hiding the group skips the disabled tween too: grow ends at its hide scale of 0.5 while
+        // off keeps its scale of one.
+        UITween.HideTween("Panel");
+        Frames(8);
+        Assert.Equal(Vector3.one * 0.5f, grow.transform.localScale);
+        Assert.Equal(Vector3.one, off.transform.localScale);
+        Assert.False(UITween.GetIsTweening("Panel"));
+    }
+
+    [Fact]
+    public void ShowTween_AgainWhileRunning_RestartsFromTheStart_AndFinishesOnce()
+    {
+        UITween tween = MakeTween("Again");
+        tween.useTweenOverCall = true;
+        tween.ShowOverNextIDToPlayer = "AgainNext";
+        UITween next = MakeTween("AgainNext");
+        int overs = 0;
+        tween.TweenOverEvent.AddListener(() => overs++);
+
+        UITween.ShowTween("Again");
+        Frames(3);
+        // At 0.3 s the show is played again: the scale drops back to the start scale of 0 at once
+        // and the first run is stopped, so its end neither fires the event nor starts the chain.
+        UITween.ShowTween("Again");
+        Assert.Equal(Vector3.zero, tween.transform.localScale);
+        Frames(3);
+        // At 0.6 s the first run would have ended; the replay, 0.3 s old, is still going.
+        Assert.True(UITween.GetIsTweening("Again"));
+        Assert.Equal(0, overs);
+        Assert.False(next.isShow);
+        Frames(5);
+        // At 1.1 s the replay is done: the target scale, one event and the chain shown.
+        Assert.Equal(Vector3.one * 2, tween.transform.localScale);
+        Assert.Equal(1, overs);
+        Assert.True(next.isShow);
     }
 
     [Fact]
     public void HideTween_KeepsTheRootShownWhileHiding_AndTurnsItOffAtTheEnd()
     {
-        UITween tween = MakeTween("Menu");
-        tween.rootTarget = new GameObject("MenuRoot");
-        tween.rootTarget.SetActive(false);
+        UITween tween = MakeRootedTween("Menu");
         UITween.ShowTween("Menu");
         // Showing turns the root on at once.
         Assert.True(tween.rootTarget.activeSelf);
@@ -245,6 +290,53 @@
         // At its end the hide turns the root off and leaves the hide scale in place.
         Assert.False(tween.rootTarget.activeSelf);
         Assert.Equal(Vector3.one * 0.5f, tween.transform.localScale);
+    }
+
+    [Fact]
+    public void HideTween_DuringAShow_StopsIt_AndEndsHidden()
+    {
+        UITween tween = MakeRootedTween("Drawer");
+        tween.useTweenOverCall = true;
+        tween.ShowOverNextIDToPlayer = "DrawerShown";
+        tween.HideOverNextIDToPlayer = "DrawerHidden";
+        tween.HideOverIsUseShow = false;
+        UITween shown = MakeTween("DrawerShown");
+        UITween hidden = MakeTween("DrawerHidden");
+
+        UITween.ShowTween("Drawer");
+        Frames(2);
+        // At 0.2 s the hide takes over. The stopped show never reaches its end, so its chain is
+        // not played even after the 0.5 s it would have taken.
+        UITween.HideTween("Drawer");
+        Frames(4);
+        Assert.True(tween.rootTarget.activeSelf);
+        Assert.False(shown.isShow);
+        Frames(4);
+        // At 1.0 s the hide, over since 0.7 s, has turned the root off, left the hide scale and
+        // chained to the hide group instead.
+        Assert.False(tween.rootTarget.activeSelf);
+        Assert.Equal(Vector3.one * 0.5f, tween.transform.localScale);
+        Assert.False(shown.isShow);
+        Assert.True(hidden.isHide);
+        Assert.False(UITween.GetIsTweening("Drawer"));
+    }
+
+    [Fact]
+    public void ShowTween_DuringAHide_KeepsTheRootOn()
+    {
+        UITween tween = MakeRootedTween("Sheet");
+        UITween.ShowTween("Sheet");
+        Frames(8);
+        UITween.HideTween("Sheet");
+        Frames(2);
+        // At 0.2 s into the hide the show takes over. The stopped hide would have ended at 0.5 s
+        // and turned the root off; instead the root stays on and the show reaches its target.
+        UITween.ShowTween("Sheet");
+        Assert.True(tween.rootTarget.activeSelf);
+        Frames(8);
+        Assert.True(tween.rootTarget.activeSelf);
+        Assert.Equal(Vector3.one * 2, tween.transform.localScale);
+        Assert.True(tween.isShow);
     }
 
     [Fact]
@@ -285,6 +377,29 @@
     }
 
     [Fact]
+    public void HideTween_AgainWhileRunning_GoesOnFromWhereItIs_AndTurnsTheRootOffOnce()
+    {
+        UITween tween = MakeRootedTween("Toast");
+        UITween.ShowTween("Toast");
+        Frames(8);
+        UITween.HideTween("Toast");
+        Frames(3);
+        // At 0.3 s the hide is played again. A hide has no start scale, so the partly shrunk
+        // scale is kept and the replay heads for 0.5 from there.
+        Vector3 midway = tween.transform.localScale;
+        Assert.True(midway.x < 2 && midway.x > 0.5f);
+        UITween.HideTween("Toast");
+        Assert.Equal(midway, tween.transform.localScale);
+        Frames(3);
+        // At 0.6 s the first run would have ended and turned the root off, but it was stopped.
+        Assert.True(tween.rootTarget.activeSelf);
+        Assert.True(UITween.GetIsTweening("Toast"));
+        Frames(5);
+        Assert.False(tween.rootTarget.activeSelf);
+        Assert.Equal(Vector3.one * 0.5f, tween.transform.localScale);
+    }
+
+    [Fact]
     public void SetTweenStates_JumpAtOnce_AndStopTheRunningTweenWithoutItsEvent()
     {
         UITween tween = MakeTween("Pop");
@@ -306,6 +421,13 @@
         Assert.Equal(Vector3.one * 2, tween.transform.localScale);
         UITween.SetTweenShow("Pop");
         Assert.Equal(Vector3.zero, tween.transform.localScale);
+
+        // The stopped tween can be played again: a full show reaches the target and fires the
+        // event exactly once.
+        UITween.ShowTween("Pop");
+        Frames(8);
+        Assert.Equal(Vector3.one * 2, tween.transform.localScale);
+        Assert.Equal(1, overs);
     }
 
     [Theory]
@@ -321,6 +443,25 @@
         UITween.ShowTween("Paused");
         Frames(8);
         Assert.Equal(Vector3.one * expectedScale, tween.transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(true, 0.5f)]
+    [InlineData(false, 2f)]
+    public void HideTween_WhilePaused_RunsOnlyWhenIgnoringTimeScale(bool ignoreTimeScale, float expectedScale)
+    {
+        UITween tween = MakeRootedTween("PausedHide");
+        tween.ignoreTimeScale = ignoreTimeScale;
+        // SetTweenTarget puts the tween at its shown scale of 2 without running it, and the root
+        // is switched on by hand. With time scale 0 the hide only finishes, and turns the root
+        // off, when it ignores time scale.
+        UITween.SetTweenTarget("PausedHide");
+        tween.rootTarget.SetActive(true);
+        TimeManager.scale = 0;
+        UITween.HideTween("PausedHide");
+        Frames(8);
+        Assert.Equal(Vector3.one * expectedScale, tween.transform.localScale);
+        Assert.Equal(!ignoreTimeScale, tween.rootTarget.activeSelf);
     }
 
     [Fact]
